Test categories are grouped by kind of run, but the grouping exists only in the source. A runner or build script that wants every system category must copy the names by hand or match on a suffix, and values such as "GeneralTests" carry no suffix. Code should be able to ask a group for its full set of category values, and ask which groups a given value belongs to. Results should come in a stable, sorted order, and an unknown value should give an empty answer. A newly declared category should be covered automatically. Existing names and values must not change.

The class is a tree of string constants. Each nested class stands for one kind of run, and a test takes its category from there. That serves the tagging side well, because an attribute argument has to be a constant. The selecting side gets nothing. Once the code is compiled, a group is only a class name, and no member says which values belong to it.

So anyone who wants to run a whole group has two poor choices. One is to copy the values into a second list, which goes stale when a constant is added. The other is to rely on the naming habit and match on the end of the string. That works for "SamplePerformanceTests" in the performance group, but the system group breaks it: OMVTests, ProviderPropertiesTests, ExtensionFuzzingTests and GeneralTests all have values without "SystemTests" at the end. The comment above OMVTests already warns about this and offers no alternative.

The reverse question has the same gap. Given "GeneralTests" or "ServiceConfigTests" from a results file, the string alone does not say which group declared it. A person can search the source, but a report that sorts results by kind of run cannot.

The tempting fix is to make the values regular, so that every system category ends the same way. I rule that out. These strings are what filters match on, and build definitions outside the code probably hold some of them. They are also constants, so referencing assemblies keep the old text until they are rebuilt. A renamed value could make a filtered run select fewer tests without any failure to show it. The values have to stay as they are and the grouping has to be exposed beside them.

The next option is an array written out by hand in each group. It is simple and needs no reflection, but it repeats every constant, and forgetting the second entry gives no compile error. The result would be a list that claims to be complete and is not, which is worse than having no list. Reading the constants from the nested type avoids that, since declaring a constant is then enough to include it. The cost is a little reflection in test support code, which I accept.

Each group therefore gets a read-only field named All, filled by one private helper, ReadCategories, that takes the group's type. The helper looks at public static fields and keeps only literal ones of type string. The literal check matters because All is itself a public static field of the same class. It is readonly and not a constant, so it is left out, and the helper never tries to read a list that is still being built. A nested class can call a private method of its enclosing class, so the helper need not be public.

Order needs a decision. Reflection does not promise to return fields in declaration order, so passing its order through would leave callers depending on an accident. I sort by ordinal comparison, which does not vary with the machine's culture. The visible effect is that the order differs from the source: in WcfServiceTests, ServiceConfigTests is declared first but comes last in All. For a filter this makes no difference, and for printed output a fixed order is the useful property. The lists are wrapped as ReadOnlyCollection, so one caller cannot alter what another sees.

For the reverse question I add GetGroupNames on the outer class. It goes through the public nested types, keeps those whose constants contain the given value, and returns their names, also sorted. It returns a list and not a single name because nothing in a set of constants forces a value to be unique across groups, and picking one match would hide the others. It reads the nested types directly, so a group added later is found even if its author forgets to give it an All field.

Take "GeneralTests". Today a check for the ending "SystemTests" says no, so a suffix-based system run skips it, and no member of the class can correct that. With the new members, SystemTests.All contains "GeneralTests", and GetGroupNames("GeneralTests") gives a list holding "SystemTests". For "SamplePerformanceTests" the suffix check already gives the right answer, and GetGroupNames agrees with "PerformanceTests".

The edges are mild. The match is exact and case-sensitive, so "generaltests" gives an empty list. An unknown string gives an empty list too, and so does null, because a collection of non-null strings simply does not contain it. I prefer that to an exception, since a results file may well hold categories that come from elsewhere. Each GetGroupNames call repeats the reflection over a handful of small classes, which does not justify a cache.

One subtlety belongs in the header comment. The constants are copied into referencing code at build time, while All and GetGroupNames read them from this assembly at run time. If a value changes and a test assembly is not rebuilt, its tests keep the old category while the list reports the new one. The header already explains the first half, so I extend it there. The remark above OMVTests also needs a touch: it speaks of the last three of the class, and with All placed after them it should say the last three constants and point to the list. The summary of WcfServiceTests should likewise speak of constants, as All does not equal its own name.

A test should pin down that SystemTests.All contains the six values without the suffix, that each list is in ordinal order, and that All never includes anything except declared constants. For the lookup, one value from each group should return that group's name, and an unknown value and a differently cased one should return nothing. A useful extra check adds a value shared between groups, if there is one, and expects every declaring group back. I would not assert exact counts, since they would fail each time someone adds a category, which is the very case this is meant to make effortless.

@@ -4,7 +4,15 @@
  * plus "Tests", so "Html" in PerformanceTests gives "HtmlPerformanceTests" and the same product in
  * two groups still yields distinct strings. Because these are const, the values are copied into
  * referencing code at build time, so a changed value only reaches that code once it is rebuilt.
+ * Each group also has an All list, and GetGroupNames maps a value back to the groups declaring it.
+ * Both read the constants by reflection, so a new constant needs no second entry. They see the
+ * values of this assembly at run time, which can differ from those in code not yet rebuilt.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace JALVIREX.Testing.Common
 {
     public static class TestCategoryNames
@@ -20,6 +28,11 @@
             public const string OutlookTests = "OutlookPerformanceTests";
             public const string SampleTests = "SamplePerformanceTests";
             public const string SolidworksTests = "SolidworksPerformanceTests";
+
+            /// <summary>
+            /// Every category value of this group, in ordinal order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = ReadCategories(typeof(PerformanceTests));
         }
 
         public static class ProviderTests
@@ -40,6 +53,11 @@
             public const string SampleTests = "SampleProviderTests";
             public const string SolidworksTests = "SolidworksProviderTests";
             public const string CommonTests = "CommonProviderTests";
+
+            /// <summary>
+            /// Every category value of this group, in ordinal order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = ReadCategories(typeof(ProviderTests));
         }
 
         public static class SmokeTests
@@ -59,6 +77,11 @@
             public const string SampleTests = "SampleSmokeTests";
             public const string SolidworksTests = "SolidworksSmokeTests";
             public const string ShowcaseTests = "ShowcaseSmokeTests";
+
+            /// <summary>
+            /// Every category value of this group, in ordinal order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = ReadCategories(typeof(SmokeTests));
         }
 
         public static class SystemTests
@@ -85,8 +108,8 @@
             public const string MSOfficeOpenXmlTests = "MSOfficeOpenXmlSystemTests";
             public const string OutlookTests = "OutlookSystemTests";
             /// <summary>
-            /// This value and the last three of this class carry no "SystemTests" suffix, so a
-            /// filter built on that suffix would not match them.
+            /// This value and the last three constants of this class carry no "SystemTests" suffix,
+            /// so a filter built on that suffix would not match them. Use All to select the group.
             /// </summary>
             public const string OMVTests = "OMVTests";
             public const string PowerInspectTests = "PowerInspectSystemTests";
@@ -97,16 +120,58 @@
             public const string ProviderPropertiesTests = "ProviderPropertiesTests";
             public const string ExtensionFuzzingTests = "ExtensionFuzzingTests";
             public const string GeneralTests = "GeneralTests";
+
+            /// <summary>
+            /// Every category value of this group, in ordinal order, including the values that
+            /// carry no "SystemTests" suffix.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = ReadCategories(typeof(SystemTests));
         }
 
         /// <summary>
-        /// Values here equal their member names and carry no group suffix.
+        /// The constants here equal their member names and carry no group suffix.
         /// </summary>
         public static class WcfServiceTests
         {
             public const string ServiceConfigTests = "ServiceConfigTests";
             public const string JalvirexServiceManagerTests = "JalvirexServiceManagerTests";
             public const string JalvirexCoreInitializerTests = "JalvirexCoreInitializerTests";
+
+            /// <summary>
+            /// Every category value of this group, in ordinal order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = ReadCategories(typeof(WcfServiceTests));
+        }
+
+        /// <summary>
+        /// Returns the names of the groups that declare the given category value, in ordinal order.
+        /// The match is exact and case-sensitive. A value declared in several groups gives the name
+        /// of each of them, and an unknown value gives an empty list.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetGroupNames(string category)
+        {
+            var names = typeof(TestCategoryNames)
+                .GetNestedTypes(BindingFlags.Public)
+                .Where(type => ReadCategories(type).Contains(category))
+                .Select(type => type.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            return Array.AsReadOnly(names);
+        }
+
+        /// <summary>
+        /// Only string constants count as categories, which keeps the All list itself out. The
+        /// values are sorted because reflection guarantees no field order.
+        /// </summary>
+        private static ReadOnlyCollection<string> ReadCategories(Type groupType)
+        {
+            var categories = groupType
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(category => category, StringComparer.Ordinal)
+                .ToArray();
+            return Array.AsReadOnly(categories);
         }
     }
 }
